The methods that hand work to the generic article rules prepare their arguments in a dated way. Each options object is declared empty and then filled by a run of separate statements, and each argument array states a length that its own contents already give. It is hard to see at a glance which settings belong to a read, or where setup ends and the rule call begins. Make these arguments read as single, self-contained declarations throughout the class. Rule names, setting values, argument order and results must stay exactly as they are for callers.

Three read methods here share a shape. Each creates an empty options object in a local called opt, assigns its members over several statements, sets a string-keyed flag in two of the three cases, and then passes opt to a rule inside an object array. The update and delete methods skip the options and pass one value, but they build the array in the same manner. Nothing is broken in any of this; the weakness is in how it reads.

The cause is that the code spells out by hand what the language can express directly. In getZenneMexs, the declaration is followed by eight statements that all begin with opt, with a two-line comment wedged among them. Nothing in the syntax says that those eight form one unit. A reader has to scan down to the execute call to be sure the configuration is finished, and a stray statement placed in the middle would look perfectly normal.

The arrays have a smaller version of the same problem. Writing new object[2] followed by two elements, or new object[1] followed by one, states the length twice. The compiler rejects a mismatch, so this is no hidden runtime fault, but it means that anyone who changes the number of rule arguments must correct a number that carries no information. Leaving the length out lets the element list speak for itself.

I want object initializers for the three options objects and unsized array creation for all five rule calls. An initializer runs the constructor and then performs the member assignments in the order written, so the setters receive the same values as before. It works whether those members are fields or properties, which matters because the options types are defined elsewhere and I don't need to know which they are.

A shared helper that fills in the common settings is the obvious alternative, since the list read and the detail read both set StripLeading, BizObjTypeCol and BaseArticleType. I decide against it. One uses ArticleListOptions and the other ArticleDetailOptions, so a helper would depend on a common base type that I would first have to confirm. It would also scatter each read's configuration over two places, which is the opposite of what I am after. The existing comment already tells the reader that the two are meant to match.

The includeZenneMexOptions flag needs a decision of its own, because it goes through an indexer and not a named member. C# 6 allows indexer entries inside an initializer, but plain object initializers need only C# 3, and the code around these calls suggests an older baseline. I keep the flag as its own statement directly after the initializer. That costs one extra line in two methods and avoids raising the language requirement further than the benefit justifies. The build's language version still has to be checked against C# 3.

Keeping the flag separate has one small consequence in getZenneMex. At present IncrementCount is set to false after the flag; with the initializer it is set just before it. The two write different settings, so the final state should be the same unless a setter in the options type depends on order, which is improbable but worth a quick look. In getZenneMexs the flag already comes last, so no order moves there at all.

Take a call to getZenneMexs with flowType "Sample" and stripLeading true. Under the present lines opt ends up with StripLeading true, ObjectTreeName "Sample", IsPaging true, Details at basicDetails, EntireTree true, BizObjTypeCol "type", BaseArticleType "ZenneMex" and the flag true, and getArticles gets an array of length two holding opt and the filter. Under the new lines every one of those values is identical and the array still has length two, now inferred from its elements. For getZenneMex with stripLeading false, the detail options likewise keep fullDetails, IncludeTranslations false and IncrementCount false, in an array of length one.

The writes deserve a moment of care because the element type must stay object. Shortening further to an implicitly typed array would give updateArticle an IBizObj array in place of an object array, and deleteArticle would get an array of Guid, which does not convert to an object array if Guid is a value type. So I write object[] explicitly everywhere. The ExceptionInfo checks that follow both calls are untouched, and so are the conditions that guard the option rows.

The comments stay valid. The one about BizObjTypeCol and BaseArticleType moves inside the initializer, next to the members it describes, and the flag it mentions follows immediately. A test should pin what reaches the rule group: with a recording stand-in for execute, it should assert the rule name, the array length, and each option value for the three reads, plus the single argument for updateArticle and deleteArticle. Those assertions should hold equally before and after, which is exactly the property this work has to preserve.

@@ -27,51 +27,57 @@
 	{
 		public IBizObjList getZenneMexs(IApplication app, IRuleContext context, string flowType, bool stripLeading)
 		{
-			ArticleListOptions opt = new ArticleListOptions();
-			opt.StripLeading = stripLeading; 
-			opt.ObjectTreeName = flowType;
-			opt.IsPaging = true;
-			opt.Details = DetailLevel.basicDetails;
-			opt.EntireTree = true;
-			// BizObjTypeCol, BaseArticleType and the "includeZenneMexOptions" flag match the
-			// settings in getZenneMex, so list and detail reads are configured alike.
-			opt.BizObjTypeCol="type";
-			opt.BaseArticleType = "ZenneMex";
+			ArticleListOptions opt = new ArticleListOptions
+			{
+				StripLeading = stripLeading,
+				ObjectTreeName = flowType,
+				IsPaging = true,
+				Details = DetailLevel.basicDetails,
+				EntireTree = true,
+				// BizObjTypeCol, BaseArticleType and the "includeZenneMexOptions" flag match the
+				// settings in getZenneMex, so list and detail reads are configured alike.
+				BizObjTypeCol = "type",
+				BaseArticleType = "ZenneMex"
+			};
 			opt["includeZenneMexOptions"] = true;
 			// The filter is looked up in appData by name on each call; the result is null when
 			// CallResults is not an IBizObjList.
 			IResults r = context.RuleGroup.execute(context, "getArticles", 
-				new object[2]{opt, app.appData.get("zenneMexCategoriesAndTopsFilter")});
+				new object[]{opt, app.appData.get("zenneMexCategoriesAndTopsFilter")});
 			
 			return r.CallResults as IBizObjList;
 		}
 
 		public IBizObjList getZenneMexCategories(IApplication app, IRuleContext context, string flowType)
 		{
-			ArticleListOptions opt = new ArticleListOptions();
-			opt.ObjectTreeName = flowType;
-			opt.Details = DetailLevel.basicDetails;
+			ArticleListOptions opt = new ArticleListOptions
+			{
+				ObjectTreeName = flowType,
+				Details = DetailLevel.basicDetails
+			};
 			// Unlike getZenneMexs, this uses no paging, type or whole-tree options, only the tree
 			// name and a categories filter.
 			IResults r = context.RuleGroup.execute(context, "getArticles", 
-				new object[2]{opt, app.appData.get("zenneMexCategoriesFilter")});
+				new object[]{opt, app.appData.get("zenneMexCategoriesFilter")});
 			
 			return r.CallResults as IBizObjList;
 		}
 
 		public IBizObj getZenneMex(IApplication app, IRuleContext context, Guid id, bool stripLeading)
 		{
-			ArticleDetailOptions opt = new ArticleDetailOptions();
-			opt.ArticleId = id; 
-			opt.IncludeTranslations = false;
-			opt.StripLeading = stripLeading; 
-			opt.Details = DetailLevel.fullDetails;
-			opt.BizObjTypeCol="type";
-			opt.BaseArticleType = "ZenneMex";
+			ArticleDetailOptions opt = new ArticleDetailOptions
+			{
+				ArticleId = id,
+				IncludeTranslations = false,
+				StripLeading = stripLeading,
+				Details = DetailLevel.fullDetails,
+				BizObjTypeCol = "type",
+				BaseArticleType = "ZenneMex",
+				IncrementCount = false
+			};
 			opt["includeZenneMexOptions"] = true;
-			opt.IncrementCount = false;
 			IResults r = context.RuleGroup.execute(context, "getArticleDetailsFromInfo", 
-				new object[1]{opt});
+				new object[]{opt});
 			
 			return r.CallResults as IBizObj;
 		}
@@ -85,7 +91,7 @@
 			if(Cmn.IsEmpty(flow.get("suggestedDisplayType")) && !Cmn.IsEmpty(flow.get("subMetaType")))
 				flow.put("suggestedDisplayType", flow.get("subMetaType"));
 
-			IResults r = context.RuleGroup.execute(context, "updateArticle", new object[1]{flow});
+			IResults r = context.RuleGroup.execute(context, "updateArticle", new object[]{flow});
 			// Options are rewritten only when the article update raised no exception and the
 			// object is an ZenneMex kind. Deleting before adding replaces the whole option set,
 			// so the order matters.
@@ -100,7 +106,7 @@
 
 		public void deleteZenneMex(IApplication app, IRuleContext context, Guid id, string bizObjTypeName)
 		{
-			IResults r = context.RuleGroup.execute(context, "deleteArticle", new object[1]{id});
+			IResults r = context.RuleGroup.execute(context, "deleteArticle", new object[]{id});
 			// The kind is checked against the definition for the given type name, not a loaded
 			// object; the option delete below receives a map holding only the id.
 			IBizObjDefinition objDef = app.bizObjMgr.getDefinition(bizObjTypeName);
